When an email address entry is converted to the Services86 type, its display name is copied as it stands. An entry with a blank name therefore arrives blank, even when the linked person or contact name is on the same entry, and a recipient list has nothing readable to show. Callers should be able to ask, for one entry or an array, that a blank display name be taken from the linked person, or failing that the contact. Callers that do not ask must get what they get today, and the conversion back must not start inventing names.

The conversion to Services86 sets `Name` from `source.Name` and then hands source and result to `CustomConverters.ToServices86`. Nothing in these lines looks at whether the name has any content. The entry also carries `PersonName` and `ContactName`, so a readable label is often at hand while the display name itself is blank. Each consumer that wants a label has to work that out again, and two consumers can easily choose a different order.

I want this to be a choice made by the caller, not a new default. A blank `Name` is a legitimate value, and some callers may rely on it to tell that no display name was entered. So the existing signatures stay, and each gets a sibling taking a `fillEmptyName` flag. I prefer real overloads to an optional parameter on the present methods: an optional parameter changes the compiled signature and breaks code that passes the method as a one-argument delegate. The old forms simply call the new ones with `false`, so there is still only one conversion body for a single entry and one for an array.

Where the fallback runs matters. `CustomConverters.ToServices86` is called after the plain properties are copied and, as the comment there says, can refine or override them. If I chose the fallback inside the object initializer, I would be deciding before that step had its say. Running it afterwards, on the result, means a name supplied by the custom step wins, and a person or contact name adjusted there is the one that gets used. For that reason the helper takes only the converted entry and not the source.

The order is person first, then contact. An address linked to a person is best labelled with that person, and the contact name is the broader of the two. If both are blank I leave `Name` exactly as it is. Falling back further to `Address` is tempting, but the consumer already has the address in its own property, and copying it into the name would make it impossible to tell that no name is known.

Take an entry with `Name` "", `PersonName` "Sample Person" and `ContactName` "Sample Contact". Assuming the custom step leaves these properties alone, the present lines return `Name` "", and so does the one-argument call afterwards. With the flag set, the result has `Name` "Sample Person". If `PersonName` is null instead, the flag gives "Sample Contact". An entry whose `Name` is "Support desk" keeps that text with or without the flag.

I treat a name made only of whitespace as blank, since it is just as useless in a list as an empty one, and I apply the same test to the two candidates so that a blank person name does not hide a usable contact name. Null input needs nothing new: the single-entry body returns null before any name is looked at, and a null element in an array passes through that same check and stays null in its position.

I deliberately leave the opposite direction without such a flag. There, a filled name would probably end up being saved as though someone had typed it. The same risk exists indirectly: a caller that asks for filled names and later converts the entry back sends the borrowed name along. The converter has no way to mark a name as borrowed, so the documentation on the new overload says that the flag is meant for display, and the header comment states that only one direction does this.

A test should pin the one-argument calls first: a blank name with a person name present must still come out blank, for a single entry and inside an array. With the flag, it should cover a kept name, person before contact, contact when the person name is null or whitespace, and both blank leaving `Name` untouched. An array mixing a null element with a blank-named one should keep its length and order. It should also check that the source entry's own `Name` is unchanged, because the fallback writes only to the result.

@@ -4,6 +4,8 @@
  * Both directions copy the same nine properties into a fresh object and then call CustomConverters
  * with source and result. The array overloads keep order and delegate each item to the
  * single-object methods.
+ * On request, the conversion to Services86 fills a blank display name from the linked person or
+ * contact. The opposite direction never does, so it adds no names of its own.
  */
 using ZenreTix.CRM.Services;
 
@@ -12,6 +14,17 @@
 public static class EMailAddressConverter
 {
     public static EMailAddress ToServices86(this ZenreTix.CRM.Services.EMailAddress source)
+    {
+        return ToServices86(source, false);
+    }
+
+    /// <summary>
+    /// Converts one entry. With <paramref name="fillEmptyName"/> set, a blank Name is taken from
+    /// PersonName, or else from ContactName. Meant for display: an entry that is converted back
+    /// afterwards carries the borrowed name with it.
+    /// </summary>
+    public static EMailAddress ToServices86(
+        this ZenreTix.CRM.Services.EMailAddress source, bool fillEmptyName)
     {
         if (source == null)
             return null;
@@ -31,7 +44,21 @@
         };
         // Runs after the nine properties are copied, so it can refine or override them on result.
         CustomConverters.ToServices86(source, result);
+        // Last, so that a name set by the custom converter is kept.
+        if (fillEmptyName)
+            FillEmptyName(result);
         return result;
+    }
+
+    // Leaves Name as it is when neither the person nor the contact has a usable name.
+    private static void FillEmptyName(EMailAddress entry)
+    {
+        if (!string.IsNullOrWhiteSpace(entry.Name))
+            return;
+        if (!string.IsNullOrWhiteSpace(entry.PersonName))
+            entry.Name = entry.PersonName;
+        else if (!string.IsNullOrWhiteSpace(entry.ContactName))
+            entry.Name = entry.ContactName;
     }
 
     public static ZenreTix.CRM.Services.EMailAddress FromServices86(this EMailAddress source)
@@ -61,11 +88,20 @@
     /// </summary>
     public static EMailAddress[] ToServices86(this ZenreTix.CRM.Services.EMailAddress[] source)
     {
+        return ToServices86(source, false);
+    }
+
+    /// <summary>
+    /// Converts an array in the same way, applying <paramref name="fillEmptyName"/> to each entry.
+    /// </summary>
+    public static EMailAddress[] ToServices86(
+        this ZenreTix.CRM.Services.EMailAddress[] source, bool fillEmptyName)
+    {
         if (source == null)
             return null;
         var result = new EMailAddress[source.Length];
         for (var i = 0; i < source.Length; i++)
-            result[i] = ToServices86(source[i]);
+            result[i] = ToServices86(source[i], fillEmptyName);
         return result;
     }
 
